Load in StoryTypes spells out two statements for every story beat, and each pair names the story instance twice: once when it receives its comic and once when it is registered. A pasted pair with one name left unchanged still compiles, giving the comic to one story and registering another. The few stories with special settings are also buried in the repetition. Each story's ID, instance and comic should be stated together exactly once, with the special settings easy to find. Registration order, IDs, comics and settings must stay as they are, and callers should notice nothing.

Load does one simple thing fifty times. For each story it assigns a ComicContentFiles entry to Comic, then calls Archetypes.RegisterFlavor with Archetype.Story, the ID member and the instance. Each pair except MissingStory's mentions the beat's name four times, and two of those mentions are the same field, once as the target of the Comic assignment and once as the last argument of the registration. Nothing but the eye of whoever types it keeps those two in agreement.

The weakness shows when a pair is copied to make a new one. Suppose the Chapter12Post pair is pasted from the one above it and the first line is left as an assignment to Chapter12Pre.Comic, with ComicContentFiles.Chapter12Post on the right. That compiles. Chapter12Pre, already registered, now carries the Post comic, and Chapter12Post is registered without a Comic having been assigned. One slip damages two stories, and neither of them looks wrong at the point where it is used.

The second cost is reading. Only three stories get anything beyond a comic: Chapter10Post turns on FadeOutMusicWhileViewing, Chapter19Post turns on ShowInFinaleWrapper and Epilogue gets an AutoAdvancePageDelay of 15.7f. Those are the interesting lines in the method, and they sit among a hundred statements that all look alike. I want them next to each other, where someone tuning the finale finds them at once.

So I put the three settings at the top of Load and follow them with one table that has a row per story. A row holds the ID, the instance and the comic. A single loop after the table assigns the row's comic to the row's instance and registers that same instance under the row's ID. The instance is written once per story, so the object that receives the comic is always the object that gets registered.

The most obvious alternative is a small private helper taking the ID, the instance and the comic. It would work, but its signature has to spell out the type of Comic, and nothing in Load names that type; the code only ever assigns to it. A table of anonymous objects lets the compiler infer it. It also keeps the rows as plain data, with the assignment and the registration written in exactly one place.

The table does add one requirement: every row must have the same shape, so the ComicContentFiles entries must share one static type. They are all assigned to the same Comic property today, so they are probably declared alike. If one were declared differently, the array would fail to compile instead of misbehaving at run time, which makes it a cheap assumption to check.

Another option is to set Comic in the field initializers and leave only registration in Load. I reject that because it moves the read of ComicContentFiles from the moment Load runs to the moment the class is initialized. Whether the content entries are ready that early is something I would have to check, and there is no need to take the risk. The fields therefore still start blank and are filled by Load. Matching fields to IDs by name through reflection would save even more typing, but it would turn a compile-time error for a misspelled name into a run-time one.

Order matters in two ways. First, stories must be registered in the same sequence as now, in case Archetypes keeps it. The rows follow the present calls exactly: the main chapters, then Chapter165Pre after Chapter19Post, then Epilogue, MissingStory and the DLC missions. Second, the settings must be on an instance before RegisterFlavor receives it. Since all three are assigned before the loop starts, that still holds.

Two small shifts in timing remain. For the three special stories the flag is now set before Comic instead of after it, and all the ComicContentFiles entries are read while the table is built instead of between registrations. Neither should matter if Comic and the flags are plain settings and the content entries are plain values, which is probably so, but it is worth a glance at StoryType and ComicContentFiles.

Tracing Chapter10Post makes this concrete. Today its Comic becomes ComicContentFiles.Chapter10Post, FadeOutMusicWhileViewing becomes true, and it is registered under ID.Chapter10Post. In the new form the flag becomes true first, and when the loop reaches its row it assigns the same comic and registers the same instance under the same ID. At the moment of registration both values are in place in either version. Epilogue goes the same way, with its delay of 15.7f and ComicContentFiles.Epilogue both set before RegisterFlavor sees it.

MissingStory needs care, because it is the one row whose three names do not match: its comic is ComicContentFiles.Missing. I keep the warning about that pairing directly above its row, since a uniform table makes an odd entry more tempting to "correct". The remarks on the DLC stories move into the table for the same reason, including the one saying that their ID values, 42 through 52, are all that separates them from the main chapters.

Chapter3Pre and Chapter3Post get no row. They are private fields marked as not used, and today Load neither gives them a comic nor registers them. Adding rows for completeness would change what Archetypes knows about, so I leave them out and say so in a comment on the fields. The comments that describe how Load proceeds, and how a new story is added, need to speak of the table too, or they would mislead the next person who adds a beat.

Callers keep everything they rely on. The start-up state calls StoryTypes.Load() with no arguments, the finale widget passes StoryTypes.Epilogue, and the mission definitions pass fields such as StoryTypes.Chapter13Pre. Load keeps its signature, and the fields remain the same shared instances. No ID member moves either, so any number that depends on a member's position is unaffected.

A test should run Load and then pin the result per story: the Comic on each public field equals its ComicContentFiles entry, with MissingStory checked against Missing, and a lookup by each ID returns the identical instance. It should also check the three special settings on their own stories and confirm that Chapter3Pre and Chapter3Post stay unregistered. A wrong name inside a row is still possible, for example Chapter12Pre as the instance in the Chapter12Post row, and the identity check on the lookup is what would catch it.

@@ -5,7 +5,7 @@
  * with Archetypes under Archetype.Story, keyed by the ID member of the same name. Load therefore
  * has to run before other code reads a story's Comic from these fields or looks the story up
  * through Archetypes. The enum name and the field name are the only link between the two lists, so
- * a story added in one place must be added in the other and in Load.
+ * a story added in one place must be added in the other and given a row in Load's table.
  */
 using UnityEngine;
 
@@ -24,6 +24,10 @@
       Chapter2Pre = new StoryType(),
       Chapter2Post = new StoryType();
 
+    /// <summary>
+    /// Neither of these has a row in Load's table, so they never get a Comic and are never
+    /// registered, even though both names still hold a number in the ID enum.
+    /// </summary>
     private static readonly StoryType
       Chapter3Pre /* Not Used! */ = new StoryType(),
       Chapter3Post /* Not Used! */ = new StoryType();
@@ -86,7 +90,7 @@
     /// Chapter165Pre is 39, Epilogue is 40, MissingStory is 41, DLC1_Mission1Pre is 42 and
     /// DLC2_Mission1Pre is 52. Adding a member at the end keeps every existing number. Inserting
     /// one earlier shifts every member after it, so Epilogue would move from 40 to 41 if a member
-    /// were added before it.
+    /// were added before it. A new member is only registered once Load's table has a row for it.
     /// </summary>
     public enum ID
     {
@@ -152,188 +156,106 @@
     }
 
     /// <summary>
-    /// For each public story, Load assigns the matching ComicContentFiles entry to Comic and sets
-    /// any extra flag before it passes the instance to RegisterFlavor. Only three stories get
-    /// anything beyond Comic: a music fade, a finale wrapper or an auto-advance delay. Every other
-    /// story keeps whatever StoryType gives by default for those settings. The calls run in the
-    /// field order above, with the main chapters first, then MissingStory, then the DLC missions.
+    /// Load first sets the extra flags of the only three stories that have any: a music fade, a
+    /// finale wrapper or an auto-advance delay. Every other story keeps whatever StoryType gives by
+    /// default for those settings. Load then walks one table with a row per public story, assigns
+    /// the row's ComicContentFiles entry to Comic and passes the instance to RegisterFlavor. The
+    /// rows run in the field order above, with the main chapters first, then MissingStory, then the
+    /// DLC missions.
     /// </summary>
     public static void Load()
     {
-      // Every registration follows the same pattern: the field, its ComicContentFiles entry and
-      // its ID member all share one name, apart from MissingStory further down.
-      Chapter0Pre.Comic = ComicContentFiles.Chapter0Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter0Pre, Chapter0Pre);
-
-      Chapter0Post.Comic = ComicContentFiles.Chapter0Post;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter0Post, Chapter0Post);
-
-      Chapter1Pre.Comic = ComicContentFiles.Chapter1Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter1Pre, Chapter1Pre);
-
-      Chapter2Pre.Comic = ComicContentFiles.Chapter2Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter2Pre, Chapter2Pre);
-
-      Chapter2Post.Comic = ComicContentFiles.Chapter2Post;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter2Post, Chapter2Post);
-
-      Chapter4Pre.Comic = ComicContentFiles.Chapter4Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter4Pre, Chapter4Pre);
-
-      Chapter5Pre.Comic = ComicContentFiles.Chapter5Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter5Pre, Chapter5Pre);
-
-      Chapter5Post.Comic = ComicContentFiles.Chapter5Post;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter5Post, Chapter5Post);
-
-      Chapter6Pre.Comic = ComicContentFiles.Chapter6Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter6Pre, Chapter6Pre);
-
-      Chapter6Post.Comic = ComicContentFiles.Chapter6Post;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter6Post, Chapter6Post);
-
-      Chapter7Pre.Comic = ComicContentFiles.Chapter7Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter7Pre, Chapter7Pre);
-
-      Chapter7Post.Comic = ComicContentFiles.Chapter7Post;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter7Post, Chapter7Post);
-
-      Chapter8Pre.Comic = ComicContentFiles.Chapter8Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter8Pre, Chapter8Pre);
-
-      Chapter8Post.Comic = ComicContentFiles.Chapter8Post;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter8Post, Chapter8Post);
-
-      Chapter9Pre.Comic = ComicContentFiles.Chapter9Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter9Pre, Chapter9Pre);
-
-      Chapter9Post.Comic = ComicContentFiles.Chapter9Post;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter9Post, Chapter9Post);
-
-      Chapter10Pre.Comic = ComicContentFiles.Chapter10Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter10Pre, Chapter10Pre);
-
-      Chapter10Post.Comic = ComicContentFiles.Chapter10Post;
+      // Settings beyond Comic come first, so they are all in place before the loop at the end
+      // registers anything.
+
       // Chapter10Post is the only story in this list that turns on FadeOutMusicWhileViewing. The
       // flag is set before registration, so the flag is already on when the instance is passed to
       // RegisterFlavor.
       Chapter10Post.FadeOutMusicWhileViewing = true;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter10Post, Chapter10Post);
-
-      Chapter11Pre.Comic = ComicContentFiles.Chapter11Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter11Pre, Chapter11Pre);
-
-      Chapter11Post.Comic = ComicContentFiles.Chapter11Post;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter11Post, Chapter11Post);
-
-      Chapter12Pre.Comic = ComicContentFiles.Chapter12Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter12Pre, Chapter12Pre);
-
-      Chapter12Post.Comic = ComicContentFiles.Chapter12Post;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter12Post, Chapter12Post);
-
-      Chapter13Pre.Comic = ComicContentFiles.Chapter13Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter13Pre, Chapter13Pre);
-
-      Chapter13Post.Comic = ComicContentFiles.Chapter13Post;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter13Post, Chapter13Post);
-
-      Chapter14Pre.Comic = ComicContentFiles.Chapter14Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter14Pre, Chapter14Pre);
-
-      Chapter14Post.Comic = ComicContentFiles.Chapter14Post;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter14Post, Chapter14Post);
-
-      Chapter15Pre.Comic = ComicContentFiles.Chapter15Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter15Pre, Chapter15Pre);
-
-      Chapter15Post.Comic = ComicContentFiles.Chapter15Post;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter15Post, Chapter15Post);
-
-      Chapter16Pre.Comic = ComicContentFiles.Chapter16Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter16Pre, Chapter16Pre);
-
-      Chapter16Post.Comic = ComicContentFiles.Chapter16Post;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter16Post, Chapter16Post);
-
-      Chapter17Pre.Comic = ComicContentFiles.Chapter17Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter17Pre, Chapter17Pre);
-
-      Chapter17Post.Comic = ComicContentFiles.Chapter17Post;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter17Post, Chapter17Post);
-
-      Chapter18Pre.Comic = ComicContentFiles.Chapter18Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter18Pre, Chapter18Pre);
-
-      Chapter18Post.Comic = ComicContentFiles.Chapter18Post;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter18Post, Chapter18Post);
-
-      Chapter19Pre.Comic = ComicContentFiles.Chapter19Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter19Pre, Chapter19Pre);
-
-      Chapter19Post.Comic = ComicContentFiles.Chapter19Post;
+
       // ShowInFinaleWrapper is set on Chapter19Post alone. Every other story, Epilogue included,
       // keeps the StoryType default for this flag.
       Chapter19Post.ShowInFinaleWrapper = true;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter19Post, Chapter19Post);
-
-      Chapter165Pre.Comic = ComicContentFiles.Chapter165Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Chapter165Pre, Chapter165Pre);
-
-      Epilogue.Comic = ComicContentFiles.Epilogue;
+
       // Epilogue is the only story given an AutoAdvancePageDelay here. A different delay or an
       // auto-advance on another story would need its own assignment like this one.
       Epilogue.AutoAdvancePageDelay = 15.7f;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.Epilogue, Epilogue);
-
-      // MissingStory is the one entry whose content name differs from its field name: it takes
-      // ComicContentFiles.Missing rather than an entry called MissingStory. When renaming either
-      // side, keep this pairing.
-      MissingStory.Comic = ComicContentFiles.Missing;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.MissingStory, MissingStory);
-
-
-
-      // The DLC stories register the same way as the main chapters, under the same Archetype.Story
-      // and the same ID enum. Only their ID values, 42 through 52, keep them apart from the main
-      // chapters.
-      DLC1_Mission1Pre.Comic = ComicContentFiles.DLC1_Mission1Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.DLC1_Mission1Pre, DLC1_Mission1Pre);
-
-      DLC1_Mission2Pre.Comic = ComicContentFiles.DLC1_Mission2Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.DLC1_Mission2Pre, DLC1_Mission2Pre);
-
-      DLC1_Mission3Pre.Comic = ComicContentFiles.DLC1_Mission3Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.DLC1_Mission3Pre, DLC1_Mission3Pre);
-
-      DLC1_Mission4Pre.Comic = ComicContentFiles.DLC1_Mission4Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.DLC1_Mission4Pre, DLC1_Mission4Pre);
-
-      DLC1_Mission5Pre.Comic = ComicContentFiles.DLC1_Mission5Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.DLC1_Mission5Pre, DLC1_Mission5Pre);
-
-      DLC1_Mission6Pre.Comic = ComicContentFiles.DLC1_Mission6Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.DLC1_Mission6Pre, DLC1_Mission6Pre);
-
-      // DLC1 missions 6 and 7 each have both a Pre and a Post story, while missions 1 to 5 and 8
-      // have only a Pre story. The enum and the fields list each DLC1 Post story directly after
-      // its Pre story.
-      DLC1_Mission6Post.Comic = ComicContentFiles.DLC1_Mission6Post;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.DLC1_Mission6Post, DLC1_Mission6Post);
-
-      DLC1_Mission7Pre.Comic = ComicContentFiles.DLC1_Mission7Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.DLC1_Mission7Pre, DLC1_Mission7Pre);
-
-      DLC1_Mission7Post.Comic = ComicContentFiles.DLC1_Mission7Post;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.DLC1_Mission7Post, DLC1_Mission7Post);
-
-      DLC1_Mission8Pre.Comic = ComicContentFiles.DLC1_Mission8Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.DLC1_Mission8Pre, DLC1_Mission8Pre);
-
-      // DLC2_Mission1Pre is the last registration and also the last enum member, at value 52. A
-      // new story appended after it keeps every earlier value unchanged.
-      DLC2_Mission1Pre.Comic = ComicContentFiles.DLC2_Mission1Pre;
-      Archetypes.RegisterFlavor(Archetype.Story, ID.DLC2_Mission1Pre, DLC2_Mission1Pre);
+
+      // One row per story, in registration order. The ID member, the field and the
+      // ComicContentFiles entry all share one name, apart from MissingStory further down.
+      var stories = new[]
+      {
+        new { Id = ID.Chapter0Pre, Story = Chapter0Pre, Comic = ComicContentFiles.Chapter0Pre },
+        new { Id = ID.Chapter0Post, Story = Chapter0Post, Comic = ComicContentFiles.Chapter0Post },
+        new { Id = ID.Chapter1Pre, Story = Chapter1Pre, Comic = ComicContentFiles.Chapter1Pre },
+        new { Id = ID.Chapter2Pre, Story = Chapter2Pre, Comic = ComicContentFiles.Chapter2Pre },
+        new { Id = ID.Chapter2Post, Story = Chapter2Post, Comic = ComicContentFiles.Chapter2Post },
+        new { Id = ID.Chapter4Pre, Story = Chapter4Pre, Comic = ComicContentFiles.Chapter4Pre },
+        new { Id = ID.Chapter5Pre, Story = Chapter5Pre, Comic = ComicContentFiles.Chapter5Pre },
+        new { Id = ID.Chapter5Post, Story = Chapter5Post, Comic = ComicContentFiles.Chapter5Post },
+        new { Id = ID.Chapter6Pre, Story = Chapter6Pre, Comic = ComicContentFiles.Chapter6Pre },
+        new { Id = ID.Chapter6Post, Story = Chapter6Post, Comic = ComicContentFiles.Chapter6Post },
+        new { Id = ID.Chapter7Pre, Story = Chapter7Pre, Comic = ComicContentFiles.Chapter7Pre },
+        new { Id = ID.Chapter7Post, Story = Chapter7Post, Comic = ComicContentFiles.Chapter7Post },
+        new { Id = ID.Chapter8Pre, Story = Chapter8Pre, Comic = ComicContentFiles.Chapter8Pre },
+        new { Id = ID.Chapter8Post, Story = Chapter8Post, Comic = ComicContentFiles.Chapter8Post },
+        new { Id = ID.Chapter9Pre, Story = Chapter9Pre, Comic = ComicContentFiles.Chapter9Pre },
+        new { Id = ID.Chapter9Post, Story = Chapter9Post, Comic = ComicContentFiles.Chapter9Post },
+        new { Id = ID.Chapter10Pre, Story = Chapter10Pre, Comic = ComicContentFiles.Chapter10Pre },
+        new { Id = ID.Chapter10Post, Story = Chapter10Post, Comic = ComicContentFiles.Chapter10Post },
+        new { Id = ID.Chapter11Pre, Story = Chapter11Pre, Comic = ComicContentFiles.Chapter11Pre },
+        new { Id = ID.Chapter11Post, Story = Chapter11Post, Comic = ComicContentFiles.Chapter11Post },
+        new { Id = ID.Chapter12Pre, Story = Chapter12Pre, Comic = ComicContentFiles.Chapter12Pre },
+        new { Id = ID.Chapter12Post, Story = Chapter12Post, Comic = ComicContentFiles.Chapter12Post },
+        new { Id = ID.Chapter13Pre, Story = Chapter13Pre, Comic = ComicContentFiles.Chapter13Pre },
+        new { Id = ID.Chapter13Post, Story = Chapter13Post, Comic = ComicContentFiles.Chapter13Post },
+        new { Id = ID.Chapter14Pre, Story = Chapter14Pre, Comic = ComicContentFiles.Chapter14Pre },
+        new { Id = ID.Chapter14Post, Story = Chapter14Post, Comic = ComicContentFiles.Chapter14Post },
+        new { Id = ID.Chapter15Pre, Story = Chapter15Pre, Comic = ComicContentFiles.Chapter15Pre },
+        new { Id = ID.Chapter15Post, Story = Chapter15Post, Comic = ComicContentFiles.Chapter15Post },
+        new { Id = ID.Chapter16Pre, Story = Chapter16Pre, Comic = ComicContentFiles.Chapter16Pre },
+        new { Id = ID.Chapter16Post, Story = Chapter16Post, Comic = ComicContentFiles.Chapter16Post },
+        new { Id = ID.Chapter17Pre, Story = Chapter17Pre, Comic = ComicContentFiles.Chapter17Pre },
+        new { Id = ID.Chapter17Post, Story = Chapter17Post, Comic = ComicContentFiles.Chapter17Post },
+        new { Id = ID.Chapter18Pre, Story = Chapter18Pre, Comic = ComicContentFiles.Chapter18Pre },
+        new { Id = ID.Chapter18Post, Story = Chapter18Post, Comic = ComicContentFiles.Chapter18Post },
+        new { Id = ID.Chapter19Pre, Story = Chapter19Pre, Comic = ComicContentFiles.Chapter19Pre },
+        new { Id = ID.Chapter19Post, Story = Chapter19Post, Comic = ComicContentFiles.Chapter19Post },
+        new { Id = ID.Chapter165Pre, Story = Chapter165Pre, Comic = ComicContentFiles.Chapter165Pre },
+        new { Id = ID.Epilogue, Story = Epilogue, Comic = ComicContentFiles.Epilogue },
+
+        // MissingStory is the one row whose content name differs from its field name: it takes
+        // ComicContentFiles.Missing rather than an entry called MissingStory. When renaming either
+        // side, keep this pairing.
+        new { Id = ID.MissingStory, Story = MissingStory, Comic = ComicContentFiles.Missing },
+
+        // The DLC stories register the same way as the main chapters, under the same
+        // Archetype.Story and the same ID enum. Only their ID values, 42 through 52, keep them
+        // apart from the main chapters.
+        new { Id = ID.DLC1_Mission1Pre, Story = DLC1_Mission1Pre, Comic = ComicContentFiles.DLC1_Mission1Pre },
+        new { Id = ID.DLC1_Mission2Pre, Story = DLC1_Mission2Pre, Comic = ComicContentFiles.DLC1_Mission2Pre },
+        new { Id = ID.DLC1_Mission3Pre, Story = DLC1_Mission3Pre, Comic = ComicContentFiles.DLC1_Mission3Pre },
+        new { Id = ID.DLC1_Mission4Pre, Story = DLC1_Mission4Pre, Comic = ComicContentFiles.DLC1_Mission4Pre },
+        new { Id = ID.DLC1_Mission5Pre, Story = DLC1_Mission5Pre, Comic = ComicContentFiles.DLC1_Mission5Pre },
+
+        // DLC1 missions 6 and 7 each have both a Pre and a Post story, while missions 1 to 5 and 8
+        // have only a Pre story. Each Post story comes directly after its Pre story.
+        new { Id = ID.DLC1_Mission6Pre, Story = DLC1_Mission6Pre, Comic = ComicContentFiles.DLC1_Mission6Pre },
+        new { Id = ID.DLC1_Mission6Post, Story = DLC1_Mission6Post, Comic = ComicContentFiles.DLC1_Mission6Post },
+        new { Id = ID.DLC1_Mission7Pre, Story = DLC1_Mission7Pre, Comic = ComicContentFiles.DLC1_Mission7Pre },
+        new { Id = ID.DLC1_Mission7Post, Story = DLC1_Mission7Post, Comic = ComicContentFiles.DLC1_Mission7Post },
+        new { Id = ID.DLC1_Mission8Pre, Story = DLC1_Mission8Pre, Comic = ComicContentFiles.DLC1_Mission8Pre },
+
+        // DLC2_Mission1Pre is the last row and also the last enum member, at value 52. A new story
+        // appended after it keeps every earlier value unchanged.
+        new { Id = ID.DLC2_Mission1Pre, Story = DLC2_Mission1Pre, Comic = ComicContentFiles.DLC2_Mission1Pre }
+      };
+
+      foreach (var entry in stories)
+      {
+        entry.Story.Comic = entry.Comic;
+        Archetypes.RegisterFlavor(Archetype.Story, entry.Id, entry.Story);
+      }
     }
   }
 }
